Taking a move back with UndoMove is final. The move is dropped from the game, and the only way to get it back is to play it again by hand. Any empty moves that followed it may then come back differently. A player or analysis view that steps back through a game cannot step forward again. The controller should be able to redo what the last undo took back and return to the same position and move list. Callers also need to know whether an undo or a redo is possible. The redo history should be dropped as soon as a genuinely new move is played.

UndoMove works by resetting and replaying. It creates a fresh boardState from boardSetup, copies initialPiecePlacement back into piecePlacement and sets the result to Open. It then finds the last non-empty move with FindLastIndex and clamps the index at zero with Mathf.Max. It replays every move before that index with addEmptyMoveWhenNeeded: false. Before the replay it clears moves, so the last non-empty move and the empty moves after it are simply lost. Nothing keeps them, so the controller cannot move forward again after stepping back.

Take the list [A, Empty, B, Empty], the example the comment already uses. FindLastIndex returns 2, so movesToApply is [A, Empty], and after the undo GetMoves returns [A, Empty]. B and its trailing Empty are gone. A caller who still held B could send it back through the public PlayMove, but that path plays with addEmptyMoveWhenNeeded: true. The trailing empty moves would then be recomputed by rules.UnableToPlayActionMove and rules.LegalMoveExists rather than restored. That gives the same list in the ordinary case, but it depends on the rules and on rules.Result. It is not a faithful return to the earlier state.

The fix is to keep what the undo drops. Everything from lastMoveToApply to the end of the list is exactly the tail that the replay leaves out. I keep that tail as one group, moves.Skip(lastMoveToApply).ToList(), and push it onto a Stack<List<IMove>> field. Each group is pushed before moves.Clear() runs. A new RedoMove pops the newest group and replays its moves with addEmptyMoveWhenNeeded: false, the same way UndoMove replays the moves it keeps. In the example, the undo pushes [B, Empty], and the redo plays B and then Empty, so GetMoves returns [A, Empty, B, Empty] again.

The group holds the non-empty move and its trailing empty moves together, and I replay it with the flag off, for a specific reason. GetProgress builds its GameProgress from the moves list, and MultiplayerCommunicator turns that into a PGN with BuildPGN. If a redo used addEmptyMoveWhenNeeded: true, the private PlayMove would decide again whether to add empty moves. It also returns early once rules.Result is no longer Open, so a redone final move might come back with a different tail than before. Replaying the saved group exactly rules out any such difference. It also matches how UndoMove already treats moves it puts back.

I also considered storing only a single list of "future" moves and trimming it. A stack of groups fits better because one undo always removes exactly one group. Several undos in a row then push several groups, and redos pop them in reverse order. That walks the game forward one player move at a time, mirroring how it walked back. Storing plain indices would not work, because moves.Clear() throws the move objects away.

The redo history has to be thrown away when a new move is played, otherwise a redo could put back a move from a line the game has already left. The public entry points are PlayMove(IMove), PlayMove(PGNMove) and PlayPGNMoves. PlayMove(PGNMove) forwards to PlayMove(IMove), so covering PlayMove(IMove) and PlayPGNMoves covers all three. I route both through a small private helper, PlayNewMove, which clears the stack and then calls the private PlayMove.

The helper clears the stack per move actually played, not on entry to PlayPGNMoves. MultiplayerCommunicator calls PlayPGNMoves(newMoves, addEmptyMoveWhenNeeded: true) while syncing, and that list may well be empty when nothing new arrived. Clearing on entry would then wipe the redo history for no reason. Inside the lazy Where/Select/ForEach chain, the clear happens only when a move reaches the ForEach.

The empty moves that the private PlayMove adds recursively go straight to PlayMove and not through the helper. They belong to the new move being played, not to a new line of play, so they do not need to clear anything. The undo and redo replays also call the private PlayMove directly, so replaying never clears the history it is working from.

In the constructor, PlayPGNMoves replays the loaded PGN through the helper. The stack is empty at that point anyway, so clearing it does no harm. The later PlayMove(new EmptyMove(), addEmptyMoveWhenNeeded: true) in the constructor calls the private overload and is unaffected.

Callers also need to know whether undo and redo are possible. In the file's lower-case property style I add canUndo, which is moves.Count > 0, and canRedo, which is true when the stack holds a group. canUndo follows what UndoMove really changes: with moves empty, FindLastIndex gives -1, it becomes 0, the tail is empty and nothing is pushed. The list [Empty] on its own, which the constructor can produce for a side with no legal move, is a different case. There the tail is [Empty], UndoMove drops it, and RedoMove can restore it, so canUndo is true. Only a non-empty tail is pushed, so canRedo never promises a redo that does nothing.

There are side effects to watch. RedoMove with an empty stack returns at once and emits nothing, while UndoMove always emits one final boardStateChanged even if nothing was replayed. A redo emits through each replayed PlayMove, so activePlayerChanged sees the same sequence as when the moves were first played. Neither method touches the clock. UndoMove sets the result to Open, and RedoMove does not put a finished result back. The result is set from outside through SetResult, and MultiplayerCommunicator probably re-checks rules.Result(boardState) when the board changes. That still has to be confirmed for a redo that lands on a finished position.

Existing callers keep their behaviour. Every signature they use stays the same, public PlayMove and PlayPGNMoves still play the same moves with the same flag, and UndoMove still leaves the same board, placement, result and move list. The only differences are the new stack, RedoMove and the two properties. The comment in UndoMove is updated to say that the dropped tail is kept for redo.

A test should undo once on [A, Empty, B, Empty] and check that GetMoves is [A, Empty] and canRedo is true. After RedoMove it should check that the moves are the same four objects in order and that boardState matches the state before the undo. Two undos followed by two redos should restore both groups in order. Playing a new move after an undo must leave canRedo false. PlayPGNMoves with an empty list must leave it true. RedoMove with nothing to redo must not change moves or emit on GetBoardStateChangedObservable.

@@ -16,6 +16,9 @@
 	private readonly AutoIncrementIdProvider idProvider;
 	private readonly PiecePlacement initialPiecePlacement;
 	private readonly List<IMove> moves;
+	// Each UndoMove pushes the moves it dropped (a non-empty move plus the empty moves after it);
+	// RedoMove pops and replays them. Cleared whenever a new move is played.
+	private readonly Stack<List<IMove>> undoneMoveGroups = new Stack<List<IMove>>();
 	private readonly Subject<Unit> boardStateChanged = new Subject<Unit>();
 	private ReactiveProperty<GameResultWithReason> gameResultWithReason = new ReactiveProperty<GameResultWithReason>();
 	private readonly Rules rules;
@@ -71,6 +74,16 @@
 	public BoardState boardState { get; private set; }
 	public PlayerColor playerColor { get { return player; } }
 
+	/// <summary>
+	/// True when UndoMove would take back at least one move.
+	/// </summary>
+	public bool canUndo { get { return moves.Count > 0; } }
+
+	/// <summary>
+	/// True when RedoMove would replay moves taken back by UndoMove.
+	/// </summary>
+	public bool canRedo { get { return undoneMoveGroups.Count > 0; } }
+
 	public HashSet<PieceEntity> GetAllPieces() { return piecePlacement.GetAllPieces(); }
 
 	public PiecePlacement GetPiecePlacement()
@@ -106,7 +119,7 @@
 
 	public void PlayMove(IMove move)
 	{
-		PlayMove(move, addEmptyMoveWhenNeeded: true);
+		PlayNewMove(move, addEmptyMoveWhenNeeded: true);
 	}
 
 	public void PlayMove(PGNMove pgnMove)
@@ -117,12 +130,13 @@
 	public void PlayPGNMoves(List<MoveTextEntry> pgnMoves, bool addEmptyMoveWhenNeeded)
 	{
 		// Entries other than SingleMoveEntry are skipped. The query is lazy, so each CreateMove
-		// sees the board after the previous move has been played.
+		// sees the board after the previous move has been played. The redo history is dropped only
+		// when a move is actually played, so an empty list keeps it.
 		pgnMoves
 			.Where(entry => entry is SingleMoveEntry)
 			.Select(entry => ((SingleMoveEntry)entry).move)
 			.Select(pgnMove => rules.CreateMove(pgnMove, boardState))
-			.ForEach(move => PlayMove(move, addEmptyMoveWhenNeeded));
+			.ForEach(move => PlayNewMove(move, addEmptyMoveWhenNeeded));
 	}
 
 	public void UndoMove()
@@ -137,10 +151,34 @@
 		int lastMoveToApply = Mathf.Max(moves.FindLastIndex(move => !(move is EmptyMove)), 0);
 		var movesToApply = Enumerable.Range(0, lastMoveToApply)
 			.Select(index => moves[index]).ToList();
+		// The dropped tail is kept whole, trailing empty moves included, so RedoMove can restore
+		// exactly the moves this undo takes back. For [A, Empty, B, Empty] that is [B, Empty].
+		var undoneMoves = moves.Skip(lastMoveToApply).ToList();
+		if (undoneMoves.Count > 0)
+		{
+			undoneMoveGroups.Push(undoneMoves);
+		}
 		moves.Clear();
 		movesToApply.ForEach(move => PlayMove(move, addEmptyMoveWhenNeeded: false));
 		// Sent even when nothing was replayed, so observers always see the reset.
 		boardStateChanged.OnNext(Unit.Default);
+	}
+
+	/// <summary>
+	/// Replays the moves taken back by the most recent UndoMove, exactly as they were, including
+	/// the empty moves that followed them. Does nothing when there is nothing to redo. The game
+	/// result is not restored; it stays as UndoMove left it until SetResult is called.
+	/// </summary>
+	public void RedoMove()
+	{
+		if (undoneMoveGroups.Count == 0)
+		{
+			return;
+		}
+
+		// Replayed without inserting empty moves, as UndoMove does, because the group already
+		// holds the empty moves that were played after the undone move.
+		undoneMoveGroups.Pop().ForEach(move => PlayMove(move, addEmptyMoveWhenNeeded: false));
 	}
 
 	public GameProgress GetProgress()
@@ -302,6 +340,16 @@
 	}
 
 	/// <summary>
+	/// Plays a move that was not taken from the redo history, so moves undone earlier can no longer
+	/// be redone. Replays from UndoMove and RedoMove call PlayMove directly and keep the history.
+	/// </summary>
+	private void PlayNewMove(IMove move, bool addEmptyMoveWhenNeeded)
+	{
+		undoneMoveGroups.Clear();
+		PlayMove(move, addEmptyMoveWhenNeeded);
+	}
+
+	/// <summary>
 	/// The move is recorded before it is performed. Update advances the turn before observers are
 	/// notified.
 	/// </summary>
